The table builder can only split its grid into equal columns. Every cell's width comes from dividing 100 by the column count, so a report with a wide description beside narrow number columns cannot be laid out properly. I want to be able to give relative column widths when creating the builder, one per column, and have the whole table follow them, including blocks that span several columns. Weights that make no sense should be refused straight away. Tables created from just a column count must come out exactly as they do today.

The builder takes a single integer, the column count, and everything about widths follows from it. When a row is built, each td except the last gets a width of 100 divided by `_layoutSize`, and a narrow trailing td gets 1%. Nothing in the constructor or the row code lets a caller say that one column matters more than another, so the equal split is built into the class rather than being a default.

With four columns the result today is 25% on the first three cells, no width on the fourth, and 1% on the trailing cell. The only way to get a wide first column is to ask for more grid columns and merge some of them. That pushes the layout problem onto whoever computes the positions, and it multiplies the number of td elements for no benefit.

There is a second half to this which is easy to overlook. A merged block is the first cell of its area with a colspan set on it, and the merge code sets colspan and align but never touches width. In the four-column grid, a block from column 0 spanning two columns therefore says colspan 2 and still says 25%, the figure of its first column alone. With equal columns a browser can probably smooth that over. With unequal columns it would directly contradict the widths the caller asked for, so the merge has to know about widths too.

I want the new input to be a list of weights, one per column, given at construction. The number of weights is then the number of columns, so the two cannot disagree. The alternative is an optional argument next to the column count, but that immediately needs a check that both have the same length and says the same thing twice. The widths also have to be known before any row exists, since rows are created on demand and each gets its widths at creation; a setter that could be called halfway would leave earlier rows with the old split.

I prefer weights to literal percentages. A caller thinks in terms of twice as wide, and percentages would have to add up to a total that also depends on the trailing cell, which is this class's private business. So the conversion happens here: each weight is divided by the sum and scaled to 100 minus the trailing 1, that is 99. Giving the trailing width a name makes it possible to use the same number in both the scaling and the cell itself.

For weights 2, 1 and 1 this gives 49.5%, 24.75% and 24.75%, and with the trailing 1% the row adds up to exactly 100. A block from column 0 spanning two columns gets 74.25%, and one from column 1 spanning two gets 49.5%. If the merge were left alone, the first of those blocks would still claim 49.5%, the width of one column.

In the equal layout the last column is left without a width and takes whatever remains. I do not carry that rule over to weighted columns. If the last column stayed open, a block reaching it would have to lose the width it inherited from its first cell, and the weight given for that column would have no visible effect. Giving every weighted column an explicit share means a block's width is always a plain sum over the columns it covers.

The existing behaviour for a plain column count has to stay exactly as it is. The HTML builder constructs this class with a total column count and then calls `BuildCell` and `ToTable`, and that call keeps resolving to the integer constructor. I keep the equal-split calculation and its formatting word for word, and the block width step does nothing when no weights were given. That means merged blocks in equal grids still carry their first column's width. It is not ideal, but changing it would alter documents that nobody has asked to change.

Formatting needs some care. The present width text goes through `string.Format` with the current culture, so three equal columns on a machine with a decimal comma give a comma inside the attribute, which is not a valid HTML number. Fractions are the normal case for weights, so the new path formats with the invariant culture and at most four decimals. That also hides floating-point noise such as a long tail of digits after a sum. I leave the equal path's culture behaviour alone for the compatibility reason above.

Invalid weights should fail in the constructor, not as a strange table later. An empty list gives no columns, and a zero, negative, infinite or not-a-number weight either yields a meaningless share or spoils the sum for all the others. Writing the test as not greater than zero catches the not-a-number case along with zero and negatives, and infinity needs its own check. Both failures are an `ArgumentException` with a short message.

Only the reference cell of a block needs the summed width. For the later rows of a tall block the same private method runs on cells that the class removes afterwards, so setting a width there would be wasted work. The reference flag is already a parameter of that method, so the condition costs nothing. Summing with `Skip` and `Take` also means that a span running past the last column simply sums the columns that exist, so the width calculation adds no new failure of its own.

One thing rests on the library: the reference cell already has a width from when its row was built, and the merge sets the attribute a second time. `Attr` should replace the earlier value rather than add a second attribute, and I am fairly confident it does, but a test on a merged block will settle it. The constructor takes an `IList<double>`, so both an array and a list work, and its count is available for the chained integer constructor without enumerating twice.

A row in which every column is swallowed by merges does not state individual column widths any more, only sums. That is fine as long as some row in the table still has all its single cells. `ToTable` probably provides one, and the on-demand rows go through the same row code, so they all pick up the weights without special handling.

Tests should pin the equal grid first: four columns still give three cells at 25%, one with no width and a trailing 1%, and a two-column block still reads 25%. Then weights 2, 1, 1 should give 49.5%, 24.75%, 24.75% and 1%, with blocks of 74.25% and 49.5% for the two spans above, and a tall block should carry the same width as a flat one. The same weighted case should run under a decimal-comma culture. Finally, an empty list and weights of zero, minus one, not-a-number and infinity should each be refused at construction.

@@ -3,23 +3,38 @@
  * rowspan and colspan blocks. Rows are created on demand, each with one td per column plus a
  * narrow trailing td. A PositionManager keeps per-row state that maps a grid column to the td
  * index after earlier merges removed cells. Place blocks with BuildCell, then call ToTable.
+ * Columns are equally wide when only their number is given. Given one weight per column, the
+ * columns are sized in proportion, and a merged block gets the summed width of the columns it
+ * covers.
  */
 namespace MelsaLor.Exporting.Html.Builder
 {
     using global::HtmlTags;
 
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class HtmlTableBuilder
     {
         private const int maxWidth = 100;
 
+        // Width in percent of the narrow td that closes every row
+        private const int trailingWidth = 1;
+
         private readonly int _layoutSize;
 
         private readonly TableTag _table;
 
         private readonly PositionManager _rowManager = new PositionManager();
 
+        // Width of each grid column in percent, or null when the columns are equally wide
+        private readonly double[] _columnWidths;
+
+        /// <summary>
+        /// Lays the grid out with layoutSize equally wide columns.
+        /// </summary>
         public HtmlTableBuilder(int layoutSize)
         {
             _layoutSize = layoutSize;
@@ -28,6 +43,17 @@
         }
 
         /// <summary>
+        /// Lays the grid out with one column per weight, each as wide as its share of the total.
+        /// Weights 2, 1, 1 make the first column twice as wide as each of the others. Every weight
+        /// must be a positive, finite number.
+        /// </summary>
+        public HtmlTableBuilder(IList<double> columnWeights)
+            : this(columnWeights.Count)
+        {
+            _columnWidths = ToColumnWidths(columnWeights);
+        }
+
+        /// <summary>
         /// Appends one more empty row after the existing ones before returning. With rows 0 and 1
         /// built it adds row 2, so each call adds another row to the same table.
         /// </summary>
@@ -42,7 +68,8 @@
         /// Places a block of width columns by height rows at (positionX, positionY). The first
         /// row's cell is kept as the reference cell and gets the rowspan, while the covered cells
         /// in the later rows are removed. Returns the reference cell, or an empty tag when height
-        /// is 0.
+        /// is 0. When the grid has column weights, the reference cell also gets the summed width
+        /// of the columns it covers.
         /// </summary>
         public HtmlTag BuildCell(int positionX, int positionY, int width, int height, double rowHeight = 0)
         {
@@ -75,6 +102,12 @@
             // Set content position
             var spannedCells = cell.Attr("colspan", w);
 
+            // Set block width, the cell still has the width of its first column only
+            if (isReferenceCell)
+            {
+                SetBlockWidth(cell, x, w);
+            }
+
             // Set horizontal alignment
             cell.Attr("align", "center");
 
@@ -120,9 +153,9 @@
         }
 
         /// <summary>
-        /// Every grid cell but the last gets width 100 / _layoutSize percent; with 4 columns the
-        /// first three get 25%. A 1% td is appended afterwards, and row state is registered under
-        /// index.
+        /// Builds a row with one td per grid column, sized by SetColumnWidth; with 4 equal columns
+        /// the first three get 25% and the last stays open. A td of trailingWidth percent is
+        /// appended afterwards, and row state is registered under index.
         /// </summary>
         private HtmlTag BuildRow(int index, double height = 0d)
         {
@@ -131,10 +164,7 @@
             for (var i = 0; i < this._layoutSize; i += 1)
             {
                 var cell = new HtmlTag("td");
-                if (i != this._layoutSize - 1)
-                {
-                    cell.Attr("width", string.Format("{0}%", (double)maxWidth / this._layoutSize));
-                }
+                SetColumnWidth(cell, i);
 
                 if (height > 0)
                 {
@@ -145,11 +175,65 @@
             }
 
             var tempCell = new HtmlTag("td");
-            tempCell.Attr("width", string.Format("{0}%", 1));
+            tempCell.Attr("width", string.Format("{0}%", trailingWidth));
             var tempCellz = row.Append(tempCell);
 
             _rowManager.CreateRowState(index, this._layoutSize);
             return row;
         }
+
+        /// <summary>
+        /// Sets the width of a single grid cell. Equal columns share maxWidth and leave the last
+        /// one open, while weighted columns all get their own width.
+        /// </summary>
+        private void SetColumnWidth(HtmlTag cell, int column)
+        {
+            if (_columnWidths != null)
+            {
+                SetBlockWidth(cell, column, 1);
+                return;
+            }
+
+            if (column != this._layoutSize - 1)
+            {
+                cell.Attr("width", string.Format("{0}%", (double)maxWidth / this._layoutSize));
+            }
+        }
+
+        /// <summary>
+        /// Sets the summed width of the weighted columns that a cell covers, starting at column.
+        /// In a grid of equal columns the cell keeps the width it has.
+        /// </summary>
+        private void SetBlockWidth(HtmlTag cell, int column, int columnCount)
+        {
+            if (_columnWidths == null)
+            {
+                return;
+            }
+
+            var blockWidth = _columnWidths.Skip(column).Take(columnCount).Sum();
+            cell.Attr("width", string.Format(CultureInfo.InvariantCulture, "{0:0.####}%", blockWidth));
+        }
+
+        /// <summary>
+        /// Turns weights into percentages that fill a row together with the trailing td. Weights
+        /// 2, 1, 1 become 49.5, 24.75 and 24.75.
+        /// </summary>
+        private static double[] ToColumnWidths(IList<double> columnWeights)
+        {
+            if (columnWeights.Count == 0)
+            {
+                throw new ArgumentException("At least one column weight is required.", "columnWeights");
+            }
+
+            // The negated comparison also rejects NaN
+            if (columnWeights.Any(weight => !(weight > 0) || double.IsInfinity(weight)))
+            {
+                throw new ArgumentException("Column weights must be positive, finite numbers.", "columnWeights");
+            }
+
+            var total = columnWeights.Sum();
+            return columnWeights.Select(weight => weight / total * (maxWidth - trailingWidth)).ToArray();
+        }
     }
 }
